The rule for when a source note carries on its run is written twice, once for the run length and once for the run start, in opposite wording. Scripts combine the two answers, so state the rule in one place, with every result unchanged.

Two places decide whether a source note belongs to the run before it. The run-length loop breaks when next.MidiNote differs from note.MidiNote or when next.StartTick - end exceeds maxGap. The run-start check asks the same thing of previous and note, but as an early return on pitch followed by a returned comparison on the gap. Nothing ties the two together, so a change to the boundary or the pitch test in one can easily miss the other, and a script that gates on the run start and then uses the run length would get answers that disagree.

I want one small predicate, ContinuesRun, that takes the candidate note, the run's pitch, the tick where the run ends and the allowed gap. Both places then negate it. Merging more than that is tempting but wrong: the loop measures from the furthest end reached so far, while the run-start check measures only from the end of the note just before. With overlapping notes these differ. Say a long note ends at 960, a short one of the same pitch ends at 360, and a third starts at 800 with maxGap 0. The loop, with end at 960, joins the third note, while the run-start check sees a gap of 440 and calls it a new run. That is today's behaviour, so each caller keeps supplying its own end, and a comment says so.

The boundary needs care, since both present forms use a strict greater-than to end a run. The positive form therefore has to be less than or equal. Take pitch 60 ending at 480, then pitch 60 at 720, with maxGap 240. Today the loop does not break and the run-start check returns false; with the predicate, 240 <= 240 holds and both answers stay the same. Move the second note to 721 and both treat it as a new run, before and after.

Tests should pin a gap exactly equal to the limit, one tick beyond it, a pitch change with touching notes, and the overlapping case above, so that the differing ends are not unified by accident.

@@ -333,9 +333,9 @@
 		for (int k = _sourceIndex + 1; k < _sourceNotes.Count; k++)
 		{
 			var next = _sourceNotes[k];
-			// A run ends at the first note of a different pitch or a gap wider than maxGap,
-			// measured from the furthest end reached so far, so overlapping notes extend the run.
-			if (next.MidiNote != note.MidiNote || next.StartTick - end > maxGap) break;
+			// The gap is measured from the furthest end reached so far, so overlapping notes
+			// extend the run.
+			if (!ContinuesRun(next, note.MidiNote, end, maxGap)) break;
 			end = Math.Max(end, next.StartTick + next.DurationTicks);
 		}
 		return (end - note.StartTick) / (double)BeatTicks;
@@ -353,9 +353,17 @@
 		long maxGap = MaxGapTicks(c);
 		var previous = _sourceNotes[_sourceIndex - 1];
 		var note = _sourceNotes[_sourceIndex];
-		if (previous.MidiNote != note.MidiNote) return true;
-		return note.StartTick - (previous.StartTick + previous.DurationTicks) > maxGap;
-	}
+		// Measured from the end of the note just before, even if an earlier one rings longer.
+		long previousEnd = previous.StartTick + previous.DurationTicks;
+		return !ContinuesRun(note, previous.MidiNote, previousEnd, maxGap);
+	}
+
+	/// <summary>True when a note carries on a run of <paramref name="runPitch"/> that
+	/// ends at <paramref name="runEnd"/>: the same pitch, starting no more than
+	/// <paramref name="maxGap"/> ticks after that end. The caller decides which end
+	/// the gap is measured from.</summary>
+	private static bool ContinuesRun(NoteEvent next, int runPitch, long runEnd, long maxGap) =>
+		next.MidiNote == runPitch && next.StartTick - runEnd <= maxGap;
 
 	private long MaxGapTicks(Call c)
 	{
